The green reuse note in the tooltip text comes out wrong in two situations. When the translated text already ends its own sentence, the player sees doubled punctuation before the note, and when the text is blank the note starts with a stray full stop. The note also appears when the turn value is empty, not a number, or a negative other than -1, giving a reuse sentence with no sensible count. The note should follow the text as a clean new sentence, and show only for a whole number of turns above one. Ordinary counts such as 3 must keep their note, wording and colour.

The reuse note is decided and assembled inside translate. The turn count is kept as the raw string that configure receives, and translate compares it with three literals: "1", "-1" and "0". Anything that is not exactly one of those gets the note, which is glued on with a fixed ". " in front of the colour tag. Both halves of that are too trusting: one about what a turn value can look like, the other about how a translated text can end.

Take the joining first. Suppose the text key translates to "Restores health." and the turn value is "3". The present line produces "Restores health.. " followed by the green note, with two full stops in a row. A text ending in an exclamation mark gives "!. ", which is just as odd. If the translation is blank, the label starts with ". " and then the note. Only a text without closing punctuation, such as "Restores health", reads properly, so today the result depends on each translator's habits.

Now the count. An empty string differs from all three literals, so a tooltip configured with a text key and an empty turn value asks for TID_REUSABLE_IN_TURNS with nothing to put in it. The same happens with "-2", which passes straight through as if it were a real number of turns, and with " 1", which is one turn in every sense except string equality. The three excluded literals say what is meant: the note is for something reusable after more than one turn, and everything else should stay silent.

I could add more literals to the comparison, but that only chases spellings. Reading the value as an integer once, when configure stores it, and asking whether it is above one states the rule directly. int.TryParse leaves its out argument at 0 on failure, null included, so an unreadable value lands on the silent side without a separate branch. The field is private, so changing its type from string to int affects no other class, and configure still takes strings. When the note is built I pass mTurns.ToString(), so "3" still reaches the translation as "3". A padded value such as "03" now arrives as "3", which is what a player should read anyway.

For the joining I prefer a small helper to a longer expression in translate, because there are three outcomes: no text, text that already closes its sentence, and text that does not. The helper trims trailing whitespace first, since "Restores health. " would otherwise hide its full stop behind a space. It then looks at the last character and uses either a single space or the existing ". ". Asking translators to drop final punctuation instead would be fragile, and it would make the text look unfinished whenever no note follows.

The set of closing characters needs more than the ASCII ones. The texts are translated, so I include the ideographic full stop, the full-width exclamation and question marks, and the ellipsis, written as escapes so the source does not depend on file encoding. I leave the colon out: a text ending in one keeps today's separator. A text whose last character belongs to a closing rich text tag also keeps it, because the helper looks only at the raw last character. Parsing markup for that seems too much here.

With the new lines, "Restores health." and "3" give "Restores health. " plus the green note, and "Restores health" and "3" give exactly the string they give now. A blank text with "3" gives the note alone. With "", "-2" or " 1" the translated text goes to the label untouched, just as it already does for "1", "-1" and "0".

A test should pin the unpunctuated text with "3" as the unchanged case, then the text with a full stop, one with a trailing space after it, one ending in an ideographic full stop, and a blank one. On the count side it should cover "2" as the lowest value with a note, the three values that are silent today, and an empty, a non-numeric and a "-2" value. It probably needs known translations in place, since both strings come from TranslationsManager.

@@ -27,7 +27,12 @@
 
 	private string mTIDTitle = string.Empty;
 	private string mTIDText = string.Empty;
-	private string mTurns = string.Empty;
+	// Turns to wait before reuse. 0 when the configured value is not a whole number.
+	private int mTurns = 0;
+
+	// Characters that already close a sentence: the ASCII ones, the ideographic full stop,
+	// the full-width exclamation and question marks, and the ellipsis.
+	private const string SENTENCE_ENDINGS = ".!?\u3002\uFF01\uFF1F\u2026";
 
 	//------------------------------------------------------------------------//
 	// METHODS																  //
@@ -40,7 +45,9 @@
 		{
 			mTIDTitle = _parameters[0];
 			mTIDText = _parameters[1];
-			mTurns = _parameters[2];
+			// An empty or non-numeric value counts as 0, which adds no reuse note.
+			if(!int.TryParse(_parameters[2], out mTurns))
+				mTurns = 0;
 		}
 		
 		//Search for the texts objects
@@ -80,6 +87,25 @@
 	}
 	
 	//------------------------------------------------------------------------//
+	/// <summary>
+	/// Returns the text followed by the green reuse note, as a sentence of its own.
+	/// </summary>
+	private string appendReuseNote(string _text)
+	{
+		string note = "<color=#008000>" + TranslationsManager.Instance.get("TID_REUSABLE_IN_TURNS", mTurns.ToString()) + "</color>";
+
+		// Trailing spaces would hide the punctuation that closes the text.
+		string sentence = (_text == null) ? string.Empty : _text.TrimEnd();
+		if(sentence.Length == 0)
+			return note;
+
+		// Add a full stop only if the translation does not bring its own ending.
+		char lastChar = sentence[sentence.Length - 1];
+		bool isClosed = SENTENCE_ENDINGS.IndexOf(lastChar) >= 0;
+		return sentence + (isClosed ? " " : ". ") + note;
+	}
+
+	//------------------------------------------------------------------------//
 	public override void translate() 
 	{
 		if(mGOTitle != null && mTIDTitle != string.Empty)
@@ -89,11 +115,10 @@
 		if(mGOText != null && mTIDText != string.Empty)
 		{
 			string auxText = TranslationsManager.Instance.get(mTIDText);
-			// Turn values "1", "-1" and "0" add nothing; a value such as "3" appends a green reuse
-			// note built with that count.
-			if(mTurns != "1" && mTurns != "-1" && mTurns != "0")
+			// Only a count above one is worth a note; one turn, zero and negative values add nothing.
+			if(mTurns > 1)
 			{
-				auxText += ". <color=#008000>" + TranslationsManager.Instance.get("TID_REUSABLE_IN_TURNS", mTurns) + "</color>";
+				auxText = appendReuseNote(auxText);
 			}
 			mGOText.GetComponent<Text>().text = auxText;
 		}
